The XML export of the administration log writes only the raw action and type codes for each row. Someone who opens the file outside the console sees values such as AD and has to know the codes by heart, although each row can already supply localized labels for them. Let a caller ask for an export that also carries the readable action and type labels, as additional attributes next to the codes. A code that has no label should get no label attribute. Exports that do not ask for labels must stay exactly as they are now.

Today ToXml writes one log element with five attributes: time, user, action, type and data. The action and type values come straight from ActionType and xType, so they are codes, and both the summary on the method and the header comment say outright that the labels are left out. ToXmlFile takes only a file name and calls ToXml for every row, so nobody who starts an export can get anything else. The class already offers ActionShow and TypeShow, which look the codes up in label tables; the export simply never uses them.

That matters because an exported log is likely to be read away from the console. The admin log panel filters rows on ActionShow and TypeShow as well as on the user name and object info, so the labels are probably the words an administrator searches by. After an export those words are gone, and the reader has to translate the codes by hand.

The simplest idea is to replace the codes with the labels, but I reject it. The labels are localized, so the same row would export differently depending on the console language, and any script that compares the action or type value would break. Adding the labels to every export is milder but still changes the document for everyone, and I don't know how strict the existing readers are. So labels become something the caller asks for, the codes stay in place, and the labels come in their own attributes, actionlabel and typelabel, after data.

For the shape of the option I keep ToXml(XmlTextWriter) and ToXmlFile(string) with their present signatures and let each pass false to a second overload with a withLabels flag. An optional parameter would be shorter, but it would replace the existing signatures, and separate overloads keep any already compiled caller working. The row-writing code exists only once, in the overload that takes the flag, so the plain and the labelled export cannot drift apart on the five common attributes.

Take a row whose user is operator, whose action is AD, whose type is "U " and whose object info is station1. At present it comes out with action="AD", type="U " and data="station1", and nothing after that. With the flag off the result is identical, since the same five calls run in the same order and the label branch is skipped. With the flag on, if ActionShow gives Add and TypeShow gives User, the element continues after data with actionlabel="Add" and typelabel="User". The actual words depend on the console's language.

The edge case is a code that has no label. Suppose the action is ZZ and ActionShow returns an empty string for it. Writing actionlabel="" would look like a label that happens to be blank, so a small helper, WriteLabel, skips the attribute when the text is null or empty. The element then still says action="ZZ", and the missing attribute tells the reader that the code is unknown to the label tables. The two labels are checked separately, so an unknown action does not suppress a known type. I test for null as well because I would rather not rest on what the policy name fallback behind TypeShow returns.

Two comments become untrue otherwise. The header says the exported XML keeps the raw codes and not the labels, which will hold only for an export that does not ask for them, and the ToXml summary makes the same claim. Both need to describe the option. In ToXmlFile the loop has to hand the flag on to each row; the single root element around the rows and the order of the list are not touched by that.

A test should pin down three things. An export through the one-argument ToXmlFile yields log elements with exactly the five present attributes. An export with the flag set yields the same five values plus labels equal to ActionShow and TypeShow for a row with known codes. And a row with an unknown action code has no actionlabel attribute at all but keeps its action value. I would compare against the properties and not against fixed words, so the test does not depend on the language. A button or checkbox for the option belongs to whichever screen starts the export, and is a separate step.

@@ -4,7 +4,8 @@
  * ignore-case code-to-label tables once. ActionShow and TypeShow look codes up in those tables,
  * and TypeShow falls back to a numeric policy type name. AdminlogCollection is a list of these
  * rows whose ToXmlFile wraps each row's ToXml output in a single root element. The exported XML
- * keeps the formatted time and the raw codes, not the labels.
+ * keeps the formatted time and the raw codes; the labels are added beside the codes only when the
+ * caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +200,19 @@
     }
 
     /// <summary>
+    /// Writes one log element with the raw action and type codes, without their localized labels.
+    /// </summary>
+    public void ToXml(XmlTextWriter xmlTextWriter)
+    {
+      ToXml(xmlTextWriter, false);
+    }
+
+    /// <summary>
     /// Writes one log element inside whatever element the writer has open. Its attributes carry the
-    /// formatted time and the raw action and type codes, not their localized labels.
-    /// </summary>
-    public void ToXml(XmlTextWriter xmlTextWriter)
+    /// formatted time and the raw action and type codes. When withLabels is true, the localized
+    /// labels follow in attributes of their own, so the codes stay usable by programs.
+    /// </summary>
+    public void ToXml(XmlTextWriter xmlTextWriter, bool withLabels)
     {
       xmlTextWriter.WriteStartElement("log");
       xmlTextWriter.WriteAttributeString("time", this.LogDate);
@@ -210,16 +220,39 @@
       xmlTextWriter.WriteAttributeString("action", this.ActionType);
       xmlTextWriter.WriteAttributeString("type", this.xType);
       xmlTextWriter.WriteAttributeString("data", this.ObjectInfo);
+      if (withLabels)
+      {
+        WriteLabel(xmlTextWriter, "actionlabel", this.ActionShow);
+        WriteLabel(xmlTextWriter, "typelabel", this.TypeShow);
+      }
       xmlTextWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// A code without a label gets no attribute, so it cannot be mistaken for a blank label.
+    /// </summary>
+    private static void WriteLabel(XmlTextWriter xmlTextWriter, string name, string label)
+    {
+      if (!string.IsNullOrEmpty(label))
+        xmlTextWriter.WriteAttributeString(name, label);
     }
   }
 
   class AdminlogCollection : List<AdminLog>
   {
     /// <summary>
-    /// Any existing file is deleted first, so the new document fully replaces it.
+    /// Exports the rows with their raw codes only.
     /// </summary>
     internal void ToXmlFile(string filename)
+    {
+      ToXmlFile(filename, false);
+    }
+
+    /// <summary>
+    /// Any existing file is deleted first, so the new document fully replaces it. When withLabels
+    /// is true, each row also carries the localized labels of its action and type codes.
+    /// </summary>
+    internal void ToXmlFile(string filename, bool withLabels)
     {
       try
       {
@@ -233,7 +266,7 @@
           // Rows are written in list order under the single root element.
           foreach (AdminLog adminLog in this)
           {
-            adminLog.ToXml(xmlTextWriter);
+            adminLog.ToXml(xmlTextWriter, withLabels);
           }
           xmlTextWriter.WriteEndElement();
           xmlTextWriter.WriteEndDocument();
